The sprinkler info page fails with a bare NullReferenceException when the element is not a family instance, and a type field whose parameter is missing silently keeps its old text. The page should open in both cases, and each affected field should say that its value is unavailable and why.

The constructor casts with `as` and reads `Symbol` straight from the result. For an element that is not a `FamilyInstance` the cast gives null, so the constructor throws before `valDescription` is filled. The exception says nothing about the cause. The second weakness is in `set`: when `LookupParameter` finds nothing, the method returns without touching `val`. The field then keeps whatever it held, probably text from the XAML, and the user cannot tell that from a real value.

I could throw an `ArgumentException` with a clear message instead, but the element's name is still readable and worth showing. The panel code creates this page directly from an element, and I would have to check whether it catches anything. Keeping the page alive and explaining the gap in the field itself avoids depending on that. `set` already handles the missing parameter, so a null family type fits into the same branch. The field shows a short "n/a" and the full reason goes into its tooltip, because a whole sentence may not fit beside the label.

Take a wall passed as the element. At present `(e as FamilyInstance).Symbol` throws. With the new lines `fs` is null, the description shows the wall's name, and Part Number and Model show "n/a" with a tooltip saying that the element is not a family instance. Now take a sprinkler whose type, "Pendent", has no "K-Factor" parameter. Today the field is left as it was. Afterwards it reads "n/a", and in English the tooltip says that family type 'Pendent' has no parameter named 'K-Factor'.

The tooltip quotes the name after `res.Str`, since that is the name actually looked up, and a wrong translation is one possible cause. The new sentences stay in plain English, because I have not checked how `res.Str` treats unknown keys. A parameter that is found still goes on to the `StorageType` checks. Tests should cover a non-instance element, a missing parameter and a parameter that is present, where no tooltip is set.

@@ -21,8 +21,10 @@
         {
             InitializeComponent();
             Element e = (Element)ele;
-            // The element must be a FamilyInstance, since Symbol is read from the as-cast result.
-            FamilySymbol fs = (e as FamilyInstance).Symbol;
+            // Only a FamilyInstance has a family type. For any other element fs stays null, and set
+            // explains that in each type field, while the element's name is still shown.
+            FamilyInstance fi = e as FamilyInstance;
+            FamilySymbol fs = (fi == null) ? null : fi.Symbol;
             valDescription.Text = e.Name;
             set(fs, "Part Number", valPartNumber);
             set(fs, "Model", valModel);
@@ -34,10 +36,19 @@
         void set(FamilySymbol famSym, string v, TextBlock val)
         {
             // The parameter name is passed through res.Str, so the lookup uses the localized name.
-            // When no parameter matches, the field keeps its current text.
-            Parameter p = famSym.LookupParameter(res.Str(v));
+            // A missing parameter, or an element without a family type, shows as "n/a" with the
+            // reason in the field's tooltip.
+            string name = res.Str(v);
+            Parameter p = (famSym == null) ? null : famSym.LookupParameter(name);
             Autodesk.Revit.DB.StorageType st;
-            if (p == null) return;
+            if (p == null)
+            {
+                val.Text = "n/a";
+                val.ToolTip = (famSym == null)
+                    ? "This element is not a family instance, so it has no family type to read."
+                    : "Family type '" + famSym.Name + "' has no parameter named '" + name + "'.";
+                return;
+            }
             st = p.StorageType;
             if (st == StorageType.Double)
             {
